The argument values recorded by FunctionDumper.DumpFunction are often useless. An array or list appears only as its type name, a string cannot be told apart from the text around it, and a long or multi-line value swamps its entry. A function whose only parameter is an array of strings records just the first element, and recording throws when fewer values than parameters arrive. Entries should show the leading contents and size of arrays and lists, quote strings, keep each value short and on one line, and make missing or surplus values visible instead of failing or hiding them.

AddMethod writes the argument part of a trace entry. It walks the declared parameters, writes each name and an equals sign, and then writes either null or the result of ToString for the value at the same position. That is enough for numbers and short names. It is weak for the values that usually matter when something goes wrong, and the trace exists for exactly that moment.

Collections are the clearest case. Arrays and the framework's lists inherit ToString from object, so the text is only a type name. Take a function with the parameters name and ids that passes the string Rent and an int array holding 3, 4 and 5. Today the entry reads name=Rent, ids=System.Int32[]. With the new code it reads name="Rent", ids=[3]{3, 4, 5}, where the number in square brackets is the element count.

The second problem comes from how C# treats a params array. DumpFunction takes params object[], so a string[] passed on its own is not wrapped; it becomes param itself. For a single parameter names holding "a" and "b", the present loop runs once and writes names=a, which is misleading. With an empty array it reads param[0] and throws an IndexOutOfRangeException from inside a diagnostic call. An int[] does not have this problem, because it cannot convert to object[] and is therefore wrapped.

I can recognise that situation from the reflected parameter. If there is exactly one parameter, its type is an array type and param is an instance of it, then param stands for the argument, and I wrap it in a new object array. The example above then gives names=[2]{"a", "b"}, and the empty array gives names=[0]{}. If a caller has already wrapped the array by casting it to object, param has one element that is itself an instance of the parameter type, and I leave it alone.

That test has an unavoidable ambiguity when the parameter is declared as object[]. An argument whose only element is another object array looks the same as an argument that was already wrapped, so it loses one level of nesting in the text. Likewise, a call with no values from such a function looks like an empty array. Both cases are rare and affect only the text, so I accept them rather than change what callers pass.

The count mismatch deserves general handling, not just this one case. The loop is bounded by pi.Length alone, so too few values cause an exception and surplus values vanish silently. A mismatch can come from a function that gained a parameter while its dump call did not, and probably also from inlining, where the frame found is not the one that supplied the values. I loop to the larger of the two counts, write <missing> for a parameter without a value and use ? as the name of a value without a parameter.

I considered refusing to write any arguments when the counts differ. That would avoid pairing a value with the wrong name, but it would discard the evidence that the pairing is wrong. Showing <missing> or ? keeps the information and tells the reader to distrust the names. When the counts agree, order and separators stay as they are, and a function without parameters still gets the same empty parentheses.

For collections I test for the non-generic ICollection and not for IEnumerable. A lazy sequence may run a query or be readable only once, and a trace call must not consume it. ICollection also offers Count, so the total can be written even when only part of the contents is. Types that implement only the generic interfaces keep their ToString text, which is no worse than today.

A collection class may have a meaningful ToString of its own, and that text should survive. So I expand the contents only when the text equals value.GetType().ToString(), which is what the inherited implementation returns. Elements go through the same routine, so strings inside a list are quoted too. Dictionary pairs are written by their own ToString: a generic dictionary's pairs read acceptably, while a Hashtable's entries may still show a type name. I leave that outside this work.

Entries accumulate, and the comment on MAXENTRIES says the list can reach 257 of them, so each value needs a bound. I write at most 10 elements per collection, followed by an ellipsis if there are more. Twelve integers from 1 to 12 therefore give [12]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...}. Nested collections are expanded for two levels, and anything deeper falls back to its type name. This depth limit also ends the recursion for a list that contains itself.

Text is limited to 200 characters of the source value. A 500-character string shows its first 200 characters in quotes, followed by ...(500 chars), so the reader knows that it was cut and by how much. A string of exactly 200 characters is shown whole. The limit applies to any ToString result, because a StringBuilder can be just as long as a string. The quotes are reserved for real strings, which also separates a null reference from the word null.

Carriage returns and line feeds are written as \r and \n, so a value can no longer split its line. I do not double existing backslashes. The SQL serialiser passes DBPath to DumpFunction, and a path should stay readable and easy to copy. The price is that a folder name starting with n after a backslash can look like an escaped line feed, which is a small cost in text meant for a person.

Looking inside collections brings a new risk: another thread may change a list during enumeration, or an element's ToString may throw. Neither failure existed while only the type name was written, so neither should reach the traced function. I catch exceptions around the element loop and write <unreadable>, keeping whatever was already written. An exception from the ToString of a top-level argument still propagates as it does now, and a ToString that returns null still writes nothing.

DumpFunction keeps its signature, and entries remain plain strings, so the importer that assigns a document's ErrorTrace to FunctionList is unaffected. It still has to be checked that nobody parses the argument text, though that is probably not the case. Tests should pin the two examples above, the empty string array, one value too few and one too many, lists of 10 and 11 elements, strings of 200 and 201 characters, a list containing itself, and a collection with its own ToString.

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostic trace entries in a shared static list and shows them in a dialog.
  * DumpFunction walks the current call stack to record the nearest caller outside System and this
- * class, with its argument values and the callers above it. AddEntry records free text instead.
+ * class, with its argument values and the callers above it; collections are written with their
+ * first elements and long text is cut. AddEntry records free text instead.
  * Both stamp the time through GetTime and do nothing when the app setting disables the checker or
  * the list already holds more than MAXENTRIES items. ShowFuncList renders every entry with
  * separators, and ClearFuncList empties the list and resets HasError.
@@ -9,6 +10,7 @@
 using RentaZo.Common;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
         /// </summary>
         private const int MAXENTRIES = 256;
 
+        // Limits for one argument value: elements written per collection, characters written per
+        // text, and levels of nested collections; the last also stops one that contains itself.
+        private const int MAXITEMS = 10;
+        private const int MAXTEXT = 200;
+        private const int MAXDEPTH = 2;
+
         public static bool IsHealthCheckerEnabled = true;
 
         static FunctionDumper()
@@ -46,8 +54,9 @@
 
         /// <summary>
         /// Writes one line: the declaring type name (or &lt;null&gt;), the method name and, when
-        /// param is given, name=value pairs matched to the declared parameters by position; a null
-        /// param prints no parentheses at all.
+        /// param is given, name=value pairs matched to the declared parameters by position. A
+        /// parameter without a value prints &lt;missing&gt;, a value without a parameter is named ?,
+        /// and a null param prints no parentheses at all.
         /// </summary>
         private static void AddMethod(StringBuilder sb, MethodBase m, object[] param)
         {
@@ -59,27 +68,93 @@
             {
                 sb.Append("( ");
                 ParameterInfo[] pi = m.GetParameters();
-                for (int i = 0; i < pi.Length; i++)
+                // A lone array of a reference type arrives as param itself, not as its first
+                // element, so it is wrapped here unless the caller already did that.
+                if (pi.Length == 1 && pi[0].ParameterType.IsArray
+                    && pi[0].ParameterType.IsInstanceOfType(param)
+                    && !(param.Length == 1 && pi[0].ParameterType.IsInstanceOfType(param[0])))
                 {
-                    sb.Append(pi[i].Name);
+                    param = new object[] { param };
+                }
+
+                int count = Math.Max(pi.Length, param.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+
+                    sb.Append((i < pi.Length) ? pi[i].Name : "?");
                     sb.Append("=");
-                    if (param[i] == null)
-                    {
-                        sb.Append("null");
-                    }
+                    if (i < param.Length)
+                        AppendValue(sb, param[i], 0);
                     else
-                    {
-                        sb.Append(param[i].ToString());
-                    }
-
-                    if (pi.Length - 1 != i)
-                    {
-                        sb.Append(", ");
-                    }
+                        sb.Append("<missing>");
                 }
                 sb.Append(" )");
             }
             sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Writes null, a string in double quotes, a collection by its contents, or the ToString
+        /// text of any other value. Text stays on one line and is cut after MAXTEXT characters.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object value, int depth)
+        {
+            if (value == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            string text = value.ToString() ?? "";
+            ICollection items = value as ICollection;
+            // A collection with a ToString of its own keeps that text; only a bare type name is
+            // replaced by the contents.
+            if (items != null && depth < MAXDEPTH && text == value.GetType().ToString())
+            {
+                AppendItems(sb, items, depth);
+                return;
+            }
+
+            string quote = (value is string) ? "\"" : "";
+            string shown = text.Substring(0, Math.Min(text.Length, MAXTEXT));
+            sb.Append(quote);
+            sb.Append(shown.Replace("\r", "\\r").Replace("\n", "\\n"));
+            sb.Append(quote);
+            if (text.Length > MAXTEXT)
+                sb.Append("...(" + text.Length + " chars)");
+        }
+
+        /// <summary>
+        /// Writes the element count and the first MAXITEMS elements, e.g. [3]{1, 2, 3}.
+        /// </summary>
+        private static void AppendItems(StringBuilder sb, ICollection items, int depth)
+        {
+            sb.Append("[" + items.Count + "]{");
+            int written = 0;
+            try
+            {
+                foreach (object item in items)
+                {
+                    if (written > 0)
+                        sb.Append(", ");
+                    if (written == MAXITEMS)
+                    {
+                        sb.Append("...");
+                        break;
+                    }
+                    AppendValue(sb, item, depth + 1);
+                    written++;
+                }
+            }
+            catch (Exception)
+            {
+                // Another thread may change the collection, or an element's ToString may throw;
+                // neither may disturb the function being traced.
+                sb.Append("<unreadable>");
+            }
+            sb.Append("}");
         }
 
         public static string GetTime()
@@ -92,7 +167,8 @@
         /// <summary>
         /// Dump function
         /// </summary>
-        /// <param name="param">param name arrray</param>
+        /// <param name="param">argument values of the calling function, in the order in which it
+        /// declares its parameters</param>
         public static void DumpFunction(params object[] param)
         {
             //check is enable health checker
